USB export on PS4 gives up the first time the native plugin reports the device as busy. A drive that has just been plugged in or is still settling can return the busy code for a moment. Today that at once marks the export as failed and shows the "USB not found" dialog, and the user has to start over. Setting the device, connecting it and mapping the export folder should wait briefly and try again a few times before failing. Callers should be able to set the retry count and the wait, or turn retrying off. Cancelling during a wait must count as a cancel, not a failure.

The setup chain in PreExportSoundtrack calls, besides InitializeUSBStorage, three native steps that can return a negative code: SetUSBDevice and ConnectUSBDevice inside SettingUSBDevice, and RequestMap inside MapUSB. In every case a negative return goes straight to SetFailedErrorType(ret). That method turns the code into a PS4USBErrorType and picks a dialog. For PS4USBErrorType.Busy the switch picks PS4NotFoundUSB, because IsPS5AndJapanese returns false. So a busy device is handled exactly like a hard error. One busy answer ends the export.

Busy is the one code in that switch that describes a temporary state and not a fault, so it is the natural one to retry. NotFound, Nodev, Inval and NotCapacity will not change by waiting, so I leave them alone. I want each of the three steps to be called again while it returns the busy code, with a short wait between calls and a limit on the number of calls. When the retries run out, the last code goes through SetFailedErrorType exactly as today, so the user still gets the same dialog.

I put the retry in one private helper that takes the native call as a Func<int> and returns the final code, instead of three hand-written loops. SetUSBDevice and ConnectUSBDevice pass as method groups. RequestMap needs a lambda over ExportDirectoryPath. The wait is Task.Delay, so the helper is async. SettingUSBDevice is already async, so only the call sites change there. MapUSB is synchronous today, so it becomes async Task<bool> and PreExportSoundtrack awaits it. PreExportSoundtrack is already async, so this costs nothing. I also considered a blocking sleep. It is worse: it would freeze the main thread while the mount and export dialogs are open. It would also stop the cancel button's callback from running during the wait.

I match the code with a small IsBusy check: ret < 0 and ret == (int)PS4USBErrorType.Busy. Every native return code check in this class is gated on ret < 0, so requiring a negative value keeps a non-negative success code from ever being retried, whatever the enum's underlying value is. Casting the enum to int is already the class's habit, since NotCapacity is passed that way.

The count and wait become two public properties, BusyRetryCount with a default of 3 and BusyRetryDelayMilliseconds with a default of 500. Code that builds PS4SoundtrackExport with new and nothing else keeps compiling and gets retries by default. Setting the count to 0 restores today's single attempt. A negative count makes the loop condition false at once, so it also acts like 0. A negative delay would be dangerous: Task.Delay(-1) waits forever and lower values throw. So the helper clamps the delay with Math.Max(0, …). Math and Func come from System, which is already imported.

Cancellation is the subtle part. The dialogs opened by InitializePlugin and MapUSB each have one action that sets IsCancelled, and that callback can now run while the helper is awaiting the delay. The helper checks IsCancelled right after each wait and stops without calling the plugin again. In that case ret still holds the busy code. Passed on to SetFailedErrorType, it would mark a cancelled export as failed and replace the dialog type. So the call sites must look at IsCancelled before the ret < 0 branch.

In SettingUSBDevice I return as soon as IsCancelled is set after either call. Nothing there needs to be undone: TerminatePlugin already depends only on IsInitializedPlugin. MapUSB is different, because IsMap decides whether UnmapUSB runs. If the map succeeded and the user cancelled during an earlier busy wait, MapUSB must still return true so the unmap happens in PostExportSoundtrack. So its early exit is only for ret < 0 together with IsCancelled, and it returns false then because nothing was mapped. A cancelled but successful map falls through to return true. GetMountDirectoryPath then skips on IsCancelled as it already does.

Take an example where SetUSBDevice returns the busy code once and 0 on the second call. Today SettingUSBDevice logs the error, SetFailedErrorType sets IsFailed with ErrorType Busy and FailedDialogType PS4NotFoundUSB, and every later step returns early. With the defaults, the helper logs a warning with "1/3", waits 500 ms, calls again, gets 0, and the chain goes on to SelectExportUSB as if nothing had happened.

Now take a drive that answers busy to every RequestMap. Today there is one call, then failure. With the defaults there are four calls in total with three waits of 500 ms, so about 1500 ms of waiting. Then the last busy code reaches SetFailedErrorType and the user sees PS4NotFoundUSB, the same as today, just later. MapUSB returns false and IsMap stays false.

Other results stay the same. The log line after SetUSBDevice and RequestMap still prints the final code. ConnectUSBDevice still logs nothing on success. SetFailedErrorType and its dialog mapping are untouched. The test that invokes SetFailedErrorType by reflection with a cast code keeps working, because the method's name and signature do not change. The PreExportSoundtrack comment about MapUSB returning false when skipped stays true. I extend it to say that a successful map still counts after a cancel. I add no retry around RequestUnmap or TerminateUSBStorage. Those run in PostExportSoundtrack, which is synchronous and not part of this task.

A test should pin down a few cases: a busy code followed by success leads to no failure; a steady busy code leads to exactly BusyRetryCount + 1 calls and then FailedDialogType PS4NotFoundUSB; a BusyRetryCount of 0 gives one call; a non-busy negative code is never retried. The plugin calls are extern, so a test probably has to reach the helper through reflection with a fake Func<int>. That also lets it check that setting IsCancelled inside the fake stops further calls.

One thing still to check is that the dialog manager really delivers button callbacks between awaits on Unity's main thread. If it does not, cancel during a wait simply takes effect after the retries, and the existing IsCancelled checks in the later steps handle it as before.

@@ -94,6 +94,22 @@
         #endregion
 
 
+        #region Retry Option
+
+        /// <summary>
+        /// How many more times SetUSBDevice, ConnectUSBDevice and RequestMap are called while they
+        /// return the Busy code. 0 turns retrying off; negative values act like 0.
+        /// </summary>
+        public int BusyRetryCount { get; set; } = 3;
+
+        /// <summary>
+        /// Wait before each retry, in milliseconds. Negative values act like 0.
+        /// </summary>
+        public int BusyRetryDelayMilliseconds { get; set; } = 500;
+
+        #endregion
+
+
         #region Override ManageSoundtrackExport
 
         public override void ConfirmExport()
@@ -132,8 +148,8 @@
             await SettingUSBDevice();
 
             // MapUSB returns false when it is skipped, so IsMap stays false and no unmap is
-            // attempted.
-            IsMap = MapUSB();
+            // attempted. A map that succeeded still returns true after a cancel, so it is unmapped.
+            IsMap = await MapUSB();
             MapDirectoryPath = GetMountDirectoryPath();
         }
 
@@ -202,8 +218,13 @@
             }
 
             //USBのドライブ設定
-            var ret = SetUSBDevice();
+            var ret = await CallWithBusyRetry(SetUSBDevice, "デバイス設定");
             Debug.LogFormat("USBStorageのデバイス設定結果：{0}", ret);
+            if (IsCancelled)
+            {
+                return;
+            }
+
             if (ret < 0)
             {
                 Debug.LogErrorFormat("USBStorageのデバイス設定エラー：{0}", ret);
@@ -220,7 +241,12 @@
             }
 
             //接続確定
-            ret = ConnectUSBDevice();
+            ret = await CallWithBusyRetry(ConnectUSBDevice, "デバイス接続");
+            if (IsCancelled)
+            {
+                return;
+            }
+
             if (ret < 0)
             {
                 Debug.LogErrorFormat("USBStorageのデバイス接続エラー：{0}", ret);
@@ -240,7 +266,7 @@
             }
         }
 
-        private bool MapUSB()
+        private async Task<bool> MapUSB()
         {
             if (IsCancelled || IsFailed)
             {
@@ -264,8 +290,15 @@
             Debug.Log("ダイアログ表示：USBアクセス中");
 
             //Map
-            var ret = RequestMap(ExportDirectoryPath);
+            var ret = await CallWithBusyRetry(() => RequestMap(ExportDirectoryPath), "マップ");
             Debug.LogFormat("USBStorageのマップ結果：{0}", ret);
+            // A cancel during a Busy wait leaves the failed code in ret; nothing was mapped and the
+            // export is only cancelled, not failed.
+            if (ret < 0 && IsCancelled)
+            {
+                return false;
+            }
+
             if (ret < 0)
             {
                 Debug.LogErrorFormat("USBStorageのマップエラー：{0}", ret);
@@ -375,6 +408,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Calls the native step and, while it returns the Busy code, waits and calls it again up
+        /// to BusyRetryCount more times. Retrying stops once IsCancelled is set during a wait.
+        /// </summary>
+        private async Task<int> CallWithBusyRetry(Func<int> call, string stepName)
+        {
+            var ret = call();
+            var delay = Math.Max(0, BusyRetryDelayMilliseconds);
+            for (var retry = 0; retry < BusyRetryCount && IsBusy(ret); retry++)
+            {
+                Debug.LogWarningFormat("USBStorageの{0}がビジー状態のため再試行：{1}/{2}", stepName, retry + 1, BusyRetryCount);
+                await Task.Delay(delay);
+                if (IsCancelled)
+                {
+                    break;
+                }
+
+                ret = call();
+            }
+
+            return ret;
+        }
+
+        private static bool IsBusy(int ret)
+        {
+            return ret < 0 && ret == (int)PS4USBErrorType.Busy;
+        }
+
         private void SetFailedErrorType(int ret)
         {
             IsFailed = true;
